Querying the service id is fragile whenever the worker is not ready. The query starts the worker and talks to it straight away, so a worker that is still starting, or has just been restarted, makes it fail. A failed connection attempt is also kept and reused by later calls. We want the query to keep trying for about ten seconds over fresh connections, then fail with the last error. A lasting fault may therefore surface later than today. Kill should still be sent once, but must always let go of the connection, even when it fails.

The service id query goes through ConnectedClientOrThrow, which calls Start and then immediately hands back whatever ClientOrNewConnection returns. Nothing between those two steps gives the worker time to begin listening. Starting a process and having its gRPC endpoint answer are separate events, so the first query after a cold start is a race that this class does nothing to win. Whether Connect does some waiting of its own still has to be checked, but even if it does, the remaining problems below stand.

The second problem is certain from the code. ClientOrNewConnection assigns the new GrpcClient to _client and only then calls Connect. If Connect throws, the field already holds a client that never connected. The next call sees a non-null _client, skips the whole branch and reuses it. One unlucky moment during startup can therefore spoil every later call until Kill reaches DisconnectClient. The same staleness applies when the worker exits and is restarted by its Exited handling: the client stays in the field, although it was opened against a process that is gone. Kill has a related gap, because DisconnectClient is skipped if the remote Kill throws.

What I want is one rule: a client stays in the field only as long as it works. For queries that means dropping it on any failure, pausing briefly and trying again on a fresh connection, within a bounded time. I put this in a private generic method, QueryWorker, which takes the query as a delegate. ServiceIdQuery becomes a single call to it, and the connecting, dropping and waiting sit together in one place instead of being spread over the public members.

A simpler option is a fixed sleep after Start. I reject it because Start is called on every query, so each one would pay the delay even with a healthy worker, and no single number is right for every machine. Another option is a separate readiness probe before the real call. Here the real call is itself a read-only question, so asking it again is as good as probing and costs no extra round trip when the worker is up. A healthy worker answers on the first attempt, and neither the sleep nor the log line is reached.

Start belongs before the loop, not inside it. A missing executable or a similar start failure should surface at once, as it does now, and not after ten seconds of pointless attempts. It also means that a Kill arriving while a query is waiting is not undone by the next attempt calling Start. If the worker crashes during startup, the process object's own restart handling is what probably brings it back, and the loop simply meets the new process on a later attempt.

Take a worker that needs two seconds before it listens, and suppose Connect throws until then. Today the first query throws almost immediately and leaves _client set; a second query three seconds later skips Connect and uses that unconnected client, although the worker is now ready. With the new code the first query fails, finds nothing stored, sleeps 250 milliseconds and tries again, and it returns the result shortly after the two-second mark. Now take a worker that never answers. Today the error comes at once; afterwards the same kind of error comes from the first attempt that fails at or beyond ten seconds. The bare throw keeps that last exception as it is.

Some limits are worth stating. The time is checked only after an attempt fails, so a single slow Connect can run past ten seconds. I catch every exception, since the type raised for an unreachable worker is not settled in this class, and the price is that a lasting fault inside the worker is also reported late. A client whose Connect failed is left without a Disconnect call; it still has to be checked that this holds on to nothing important. The class has no locking today and I add none, though the loop tolerates a client dropped by someone else because it just opens another.

Kill stays a single attempt. When the worker exits on command, the reply may be lost, and an error then does not tell me whether the command arrived, so repeating it is not as harmless as repeating a query. I only wrap it in try and finally, so that the client is dropped on every path while the exception still reaches CoordinatorService, which calls Kill and Start on this class. Both keep their signatures.

Tests should pin four things: a query succeeds when the endpoint appears a second or two after the start; a query against a worker that never answers throws, and not before ten seconds; a query works again after the worker has been replaced by a new process on the same port; and a failing remote Kill still throws but leaves no client behind. The file's header comment says that the client is dropped on Kill, which becomes only half the story, so it has to describe the new rule too.

@@ -1,18 +1,26 @@
 /*
  * Owns the worker process and the gRPC client used to reach it. The worker executable is expected
  * in the same directory as the coordinator's own executable. The client is created lazily on first
- * use and dropped on Kill, so a later call reconnects.
+ * use and kept only while it works: it is dropped on Kill and whenever a query fails, so a later
+ * call reconnects. Queries are repeated for a limited time, because a worker that has just been
+ * started or restarted may not answer yet.
  */
 using PriraTor.Grpc;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace PriraTor.Server.Coordinator
 {
     internal class WorkerServiceProxy : IWorkerService
     {
+        // How long a query keeps trying to get an answer, and the pause between two attempts.
+        private static readonly TimeSpan WorkerAnswerTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan QueryRetryDelay = TimeSpan.FromMilliseconds(250);
+
         private readonly ILogger<WorkerServiceProxy> _logger;
         private readonly ServerPorts _ports;
         private GrpcClient<IWorkerService> _client;
@@ -37,8 +45,8 @@
 
         public ServiceIdQueryResult ServiceIdQuery()
         {
-            // Starts the worker first if it is not running, then reuses or opens the client.
-            return ConnectedClientOrThrow().Service.ServiceIdQuery();
+            // Starts the worker first if it is not running, then waits for it to answer.
+            return QueryWorker(service => service.ServiceIdQuery());
         }
 
         public void Kill()
@@ -46,14 +54,20 @@
             // Restarting is disabled before the worker is told to exit, so its Exited event
             // neither restarts it nor stops the coordinator.
             _workerProcess.PreventRestarting();
-            if (_workerProcess.IsRunning)
+            try
             {
-                // The worker's own Kill call is sent over gRPC; the process is not killed locally
-                // here.
-                ClientOrNewConnection()?.Service.Kill();
+                if (_workerProcess.IsRunning)
+                {
+                    // The worker's own Kill call is sent over gRPC; the process is not killed
+                    // locally here. It is sent once only: after a failure it is unknown whether
+                    // the worker received it.
+                    ClientOrNewConnection()?.Service.Kill();
+                }
             }
-
-            DisconnectClient();
+            finally
+            {
+                DisconnectClient();
+            }
         }
 
         private void DisconnectClient()
@@ -62,19 +76,43 @@
             _client = null;
         }
 
-        private GrpcClient<IWorkerService> ConnectedClientOrThrow()
+        // Only for calls that are safe to repeat: a failed attempt may have reached the worker.
+        private TResult QueryWorker<TResult>(Func<IWorkerService, TResult> query)
         {
+            // Outside the loop, so a start failure surfaces at once and a Kill that arrives while
+            // waiting is not undone by the next attempt.
             Start();
 
-            return ClientOrNewConnection();
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return query(ClientOrNewConnection().Service);
+                }
+                catch (Exception exception)
+                {
+                    DisconnectClient();
+                    if (stopwatch.Elapsed >= WorkerAnswerTimeout)
+                    {
+                        throw;
+                    }
+
+                    _logger.LogDebug(exception, "The worker did not answer, trying again.");
+                }
+
+                Thread.Sleep(QueryRetryDelay);
+            }
         }
 
         private GrpcClient<IWorkerService> ClientOrNewConnection()
         {
             if (_client is null)
             {
-                _client = new GrpcClient<IWorkerService>(_ports.WorkerPort);
-                _client.Connect();
+                // Stored only once connected, so a failed attempt is never reused.
+                var client = new GrpcClient<IWorkerService>(_ports.WorkerPort);
+                client.Connect();
+                _client = client;
             }
 
             return _client;
